The cloud save log is too thin to tell what actually happened. A failed commit is logged as "written" with only a status after it, so a failure reads like a success. If stored bytes cannot be turned back into level pack data, the exception goes into the Play Games callback with nothing in the log, and the load silently never finishes. Requests made while signed out give no hint of the cause. Byte counts, playtime and timestamps of the saves involved never appear either. Without them, conflicts and truncated saves cannot be diagnosed from the on-screen debug text.

Every diagnostic this class produces goes through `Log`, which always writes to the Unity console and, while `debug` is set and `debugText` is assigned, also appends a line to the on-screen text. The debug screen turns `debug` on and points `debugText` at its own label. On a device, that label is probably the only practical way to see what the cloud save code did. Whatever `Log` is not told is effectively invisible.

Start with the save path. `SaveLevelPackData` serializes the data, logs "Saving <name> to the cloud", opens the save, and inside the commit callback logs "Saved game <name> written: <status>" for every outcome. With a save name of "packs" and a commit that fails with a timeout, the last line reads "Saved game packs written: TimeoutError". That reads as a completed write with an odd suffix. The message needs to depend on `commitStatus`: a success line that says how many bytes went up, and a failure line that says plainly the write did not happen. The existing comment says the commit status is only logged and callers get no callback. That stays true, because I only change the wording of what is logged.

The load path has a worse gap. After a successful read, non-empty bytes go straight into `binaryFormatter.Deserialize` and a cast to `LevelPackData`. Truncated bytes, bytes from an older layout, or bytes that are not a `LevelPackData` at all make that throw inside the `ReadBinaryData` callback. Then `DataManager.LevelPackDataLoaded` is never reached. The only line in the log is the earlier "Loading packs from the cloud". So a load of 37 corrupt bytes today looks exactly like a load that is still waiting for the platform. I want the byte count logged as soon as the read succeeds. I also want the deserialize failure logged with the exception type, its message and the byte count.

I do not want to swallow these exceptions. Catching and returning would change behaviour: the exception would no longer reach the Play Games callback machinery or Unity's own error reporting, and the nothing-is-delivered-on-failure rule would start to depend on my catch block. So both the serialize step in `SaveLevelPackData` and the deserialize step in the load log the failure and then `throw;` to rethrow the same exception unchanged. On the save side this matters because `Serialize` runs synchronously in the caller's frame, before any request. DataManager and the debug screen call `SaveLevelPackData` directly, so they still see the same exception they see today.

The next gap is the signed-out case. `connected` already asks the platform on every access, yet neither the save, the load nor the select UI consults it. A request made before `LogIn` has succeeded probably fails with a status, or possibly further inside the library, and the log never ties that to authentication. I considered making these methods return early when not connected. That changes what callers get: DataManager already checks `connected` before it saves or loads, but the debug screen calls `SaveLevelPackData` and `ShowSaveSelectUI` without checking. An early return would hide the platform's own answer from exactly the place used to debug it. Instead a small private helper logs a warning naming the action and lets the request go ahead, so the real status still gets logged afterwards.

Conflict resolution is the other thing that cannot be diagnosed today. Both open calls use `ConflictResolutionStrategy.UseLongestPlaytime`. The only metadata update built here changes the description, so nothing in this class ever records playtime. When two devices disagree, the log should show which save was opened, when it was last modified and how much playtime it carries. A second private helper formats an `ISavedGameMetadata` as its `Filename`, then `LastModifiedTimestamp` and `TotalTimePlayed` in parentheses. It returns a fixed placeholder for null, so it is safe to call from any callback. Those properties belong to the saved game metadata interface the file already uses, and the select UI callback already reads the first two.

With that helper in place, a successful open on either path logs "Opened saved game <description> for writing" or "for reading". A successful commit logs the byte count plus the metadata returned in `saved`. The select UI's selected-game line switches to the same formatting. Its text changes from "Selected saved game: packs, last saved <time>" to "Selected saved game: packs (last saved <time>, played <span>)". That keeps the same facts and adds the playtime. The comment there, that the choice is only logged and not loaded, stays accurate.

Here is a full save of 1200 bytes under "packs" while signed in. Today it produces "Saving packs to the cloud" and then "Saved game packs written: Success". Afterwards it produces "Saving packs to the cloud (1200 bytes)", then "Opened saved game packs (last saved <time>, played 00:00:00) for writing", then "Saved game packs written: 1200 bytes, now packs (...)". The zero playtime is what a `TimeSpan` of zero prints, and it makes visible that the playtime-based conflict strategy has nothing to compare. The same save while signed out additionally starts with "Warning: Saving packs while not signed in to GooglePlay. The request will probably fail."

Order and results stay as they are. The warning is logged before the existing "Saving"/"Loading" line. The serialize step still happens before any request, so the comment about the bytes being fixed at call time still holds. `bytes` is captured exactly as before. The empty-save branch, with its "Using standard data" message and `FillWithStandard`, is untouched, and so is the single call to `DataManager.LevelPackDataLoaded`. Open failures keep their existing messages and early returns.

Edge cases need some care. `bytes.Length` is already dereferenced unguarded in the read callback, so logging it right after the status check adds no new failure mode. The commit callback's `saved` could plausibly be null on failure, which is why the success branch is the only one that formats it, and why the helper handles null anyway. The rethrow uses bare `throw;` so the original stack trace survives. The exception type is written with `e.GetType().Name` through the fully qualified `System.Exception`, which means no new using directive is needed.

A test should pin down three things. First, a commit with a non-success status logs "Could not write saved game" and never the word "written". Second, feeding garbage bytes to the load path logs a deserialize failure, still throws the same exception type, and does not call `LevelPackDataLoaded`. Third, calling a save while `connected` is false logs the warning and still issues the open request. The existing service tests only assert `connected`, `debug` and instance identity, so none of them depend on the changed log text.

@@ -67,6 +67,30 @@
     }
 
     /// <summary>
+    /// Summarises a saved game for the log: its file name, when it was last saved and how much
+    /// playtime it records, which is what the automatic conflict resolution compares.
+    /// </summary>
+    string Describe(ISavedGameMetadata game)
+    {
+        if (game == null)
+        {
+            return "(no metadata)";
+        }
+        return game.Filename + " (last saved " + game.LastModifiedTimestamp + ", played " + game.TotalTimePlayed + ")";
+    }
+
+    /// <summary>
+    /// Only warns; the request still goes ahead so the platform's own answer is logged as before.
+    /// </summary>
+    void WarnIfNotConnected(string action)
+    {
+        if (!connected)
+        {
+            Log("Warning: " + action + " while not signed in to GooglePlay. The request will probably fail.");
+        }
+    }
+
+    /// <summary>
     /// Either callback may be null; this only signs in.
     /// </summary>
     public void LogIn(UnityAction success, UnityAction fail)
@@ -98,11 +122,12 @@
     {
         // Lists at most 5 saves and offers neither creating nor deleting. The choice is only
         // logged, not loaded.
+        WarnIfNotConnected("Showing saved games");
         PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI("Saved Games", 5, false, false, (SelectUIStatus status, ISavedGameMetadata game) =>
         {
             if (status == SelectUIStatus.SavedGameSelected)
             {
-                Log("Selected saved game: " + game.Filename + ", last saved " + game.LastModifiedTimestamp);
+                Log("Selected saved game: " + Describe(game));
             }
             else
             {
@@ -131,10 +156,20 @@
         // Serializing happens before the open request, so the saved bytes are fixed at call time
         // even if the data changes before the callback runs.
         MemoryStream stream = new MemoryStream();
-        binaryFormatter.Serialize(stream, data);
+        try
+        {
+            binaryFormatter.Serialize(stream, data);
+        }
+        catch (System.Exception e)
+        {
+            // Logged so the failure shows on screen in debug builds, then passed on unchanged.
+            Log("Could not serialize level pack data for " + saveName + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
         byte[] bytes = stream.ToArray();
 
-        Log("Saving " + saveName + " to the cloud");
+        WarnIfNotConnected("Saving " + saveName);
+        Log("Saving " + saveName + " to the cloud (" + bytes.Length + " bytes)");
         // If the cloud holds conflicting versions, opening keeps the one with the longest
         // playtime.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveName, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) =>
@@ -144,6 +179,8 @@
                 Log("Could not open saved game " + saveName + ": " + status);
                 return;
             }
+
+            Log("Opened saved game " + Describe(game) + " for writing");
 
             // Only the description changes in the metadata; the whole byte array replaces the
             // save's contents.
@@ -151,13 +188,21 @@
             // The commit status is only logged, and callers get no callback either way.
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, bytes, (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) =>
             {
-                Log("Saved game " + saveName + " written: " + commitStatus);
+                if (commitStatus == SavedGameRequestStatus.Success)
+                {
+                    Log("Saved game " + saveName + " written: " + bytes.Length + " bytes, now " + Describe(saved));
+                }
+                else
+                {
+                    Log("Could not write saved game " + saveName + ": " + commitStatus);
+                }
             });
         });
     }
 
     public void LoadLevelPackData(string saveName)
     {
+        WarnIfNotConnected("Loading " + saveName);
         Log("Loading " + saveName + " from the cloud");
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveName, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) =>
         {
@@ -167,6 +212,8 @@
                 return;
             }
 
+            Log("Opened saved game " + Describe(game) + " for reading");
+
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] bytes) =>
             {
                 if (readStatus != SavedGameRequestStatus.Success)
@@ -174,6 +221,8 @@
                     Log("Could not read saved game " + saveName + ": " + readStatus);
                     return;
                 }
+
+                Log("Read " + bytes.Length + " bytes from saved game " + saveName);
 
                 LevelPackData data;
                 // Any non-empty content is read as a BinaryFormatter-serialized LevelPackData, as
@@ -181,7 +230,17 @@
                 if (bytes.Length > 0)
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    data = (LevelPackData)binaryFormatter.Deserialize(new MemoryStream(bytes));
+                    try
+                    {
+                        data = (LevelPackData)binaryFormatter.Deserialize(new MemoryStream(bytes));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Logged so a corrupt save is not mistaken for a load still in progress,
+                        // then passed on unchanged; nothing is delivered to DataManager.
+                        Log("Could not deserialize saved game " + saveName + " (" + bytes.Length + " bytes): " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                 }
                 else
                 {
